The migration test for old settings files does not prove what its comments claim. It checks a single value for each migration, so a host that ignored the file but happened to hold that value already would still pass. It says a version 50 file goes through every later step but checks only the version 51 step. Nothing checks that a file already at the version that introduced a setting is left alone. The tests should tell real migrations apart from coincidental values, cover the later steps for very old files, and pin the version boundaries at 64/65 and 50/51.

The migration test builds its old files from a file the host has just saved. It changes a few settings, writes the result with an older version number through WriteFile, has the host open that file and save it again in one run, and reads the second save back. For the noise coefficient it sets the shared NoiseCoefficient to 0.4 and every channel's ChannelNoiseCoefficient to 0.9, writes version 64, and expects 0.4 on every channel. For the peak power it sets PeakPowerDefinitionMantissa to 0.5 and PeakPowerDefinitionExponent to -1, writes version 50, and expects a PeakPowerHitRatio of 5.0.

Each of these is a single sample, and that is the weakness. Take the hit ratio. Under the present lines, mantissa 0.5 and exponent -1 give 0.05, which is 5.0 in percent, and the test asserts 5.0. If the open took nothing from the file and the host's own ratio happened to be 5.0, the assertion would pass just the same. The "FileOpen: 0" check does not rule this out, because a zero result only says the open reported success. The noise coefficient has the same gap. The channels' stored 0.9 cannot turn into 0.4 by accident, but a host whose channel default is 0.4 and which dropped the file's values would pass. A check of this kind only proves anything when it is asked twice with different inputs, because no fixed default can match two different expected values.

The comment on the version 50 file is also a promise the test does not keep. It says the file goes through the version 51 step "as well as all later ones", yet only the hit ratio is asserted afterwards. The setting object written as version 50 still carries the shared coefficient and the 0.9 channel values from the first half. So the version 65 step should overwrite the channels for that file as well, and that is worth asserting because it shows the steps chain.

The boundaries are not pinned at all. The comments state that version 65 made the coefficient one per channel and that version 51 introduced the hit ratio. A loader that applied the 64→65 conversion to a version 65 file, or the 50→51 conversion to a version 51 file, would overwrite good values on every open of a slightly older file. The present test would not notice either mistake, since it only writes 64 and 50. A file written with 65 must keep its per-channel 0.9, and a file written with 51 must keep its hit ratio whatever its mantissa and exponent say.

There is a smaller fragility in how the second save is read. The test writes to the same "again.dat" twice and reads it back each time. The "FileSave: 0" assertion guards this, but a stale file left from the first round is still readable if a later save goes wrong in some way the return code does not show. Deleting the target before each open-and-save removes that possibility cheaply.

I want the open-and-save round trip in one place, because the sharpened tests make it five or six times. A private helper that takes the folder and the file to open will delete "again.dat", run "open" and "save" in one host, keep the existing assertion that the output contains "FileOpen: 0\nFileSave: 0\n", and return ReadFile of the fresh save. Its comment carries the old remark that running both in one host makes the saved file show what the open migrated. A second helper saves the host's current settings to "saved.dat", keeps the "FileSave: 0\n" assertion, and returns them read back. Both checks that the original test made are still made, now on every round.

I considered the other shape the code suggests: keep the inline ExampleHost.Run calls and just add assertions. That would repeat the run, the output check and the ReadFile several times over, and the existing test already shows the two forms drifting apart. Its first round stores the output and asserts on it separately, while its second round asserts inline. One helper keeps every round identical.

For the noise coefficient, after the existing 0.4 check I set the shared value to 0.6, write version 64 again from the same setting, and expect 0.6 on every channel. The channel values in that file are still 0.9, so the only source of 0.6 is the file's shared coefficient going through the migration. Because the setting now holds 0.6, the version 50 file built afterwards also has shared 0.6 and channels 0.9. After opening it I assert the 5.0 ratio as before, and also 0.6 on every channel. That is the check the "all later ones" comment promised, and I will extend the comment to say that the version 65 step is among them.

For the hit ratio I keep the 0.5 / -1 case and add a second definition by changing only the mantissa to 0.25. Under the new lines 0.25e-1 gives 0.025, so the expected ratio is 2.5. A host reporting its own fixed ratio cannot produce both 5.0 and 2.5, so passing both proves the value came from the file. The precision of 6 digits matches the existing assertion and easily absorbs the floating point of 0.25 × 10⁻¹ × 100.

The boundary cases go into a test of their own, because they assert the opposite of migration and would muddle the older-file test. It takes a fresh saved setting and sets the shared coefficient to 0.4 and the channels to 0.9. It writes version 65 and expects 0.9 on every channel after the round trip. Then it writes version 51 with a peak power definition and expects the hit ratio to be the one the setting already holds, which I read from setting.Measure.PAM4.PeakPowerHitRatio before writing. That property is only read here, as it is elsewhere in the file. Whether steps after 51 touch the hit ratio still has to be checked against the loader, but nothing in the test's own comments suggests they do.

That boundary check has an edge case. If the saved ratio happened to equal what the conversion would produce, the test could not tell a wrongly applied conversion from a correct skip. So the mantissa is chosen from the saved value: 0.25 (giving 2.5) unless the saved ratio is within 1e-6 of 2.5, in which case 0.5 (giving 5.0). The conversion would then always give a ratio different from the file's. Math.Abs comes from System, which the file already imports. The version 51 file also passes through the version 65 step, so its channels probably become 0.4. I do not assert on that in the boundary test, because the 64→65 step is already covered and asserting it here would mix the two concerns.

The reuse of the version64.dat name for the version 50 file stays as it is, since the name does not affect what the host reads. The new test uses a neutral file name because it writes two different versions into it. The refusal test and the wavelength test do not change. Its "saved.dat" declaration is the same text as the one the migration test loses, so I will anchor on the line after it to keep the two apart.

Together, the tests then pin four facts. A version 64 file's shared coefficient reaches every channel, for two different values. A version 50 file gets both the hit ratio conversion, for two different definitions, and the later per-channel conversion. A version 65 file keeps its channel values. A version 51 file keeps its hit ratio. None of the existing assertions is dropped or loosened.

@@ -68,6 +68,24 @@
 			return folder;
 		}
 
+		private static ScopeSaveSetting SavedSetting(string folder)
+		{
+			string saved = Path.Combine(folder, "saved.dat");
+			Assert.Contains("FileSave: 0\n", ExampleHost.Run("save " + saved));
+			return ReadFile(saved);
+		}
+
+		private static ScopeSaveSetting OpenAndSave(string folder, string file)
+		{
+			// The open and the save run in one host, so the saved file shows what the open
+			// migrated. The earlier save is deleted first, so a save that did not happen can
+			// never be read in its place.
+			string again = Path.Combine(folder, "again.dat");
+			File.Delete(again);
+			Assert.Contains("FileOpen: 0\nFileSave: 0\n", ExampleHost.Run("open " + file, "save " + again));
+			return ReadFile(again);
+		}
+
 		[Fact]
 		public void SettingsSavedThroughTheHostComeBackThroughFileOpenAfterTheyWereChanged()
 		{
@@ -93,13 +111,10 @@
 		public void AFileOfAnOlderVersionIsMigratedWhenItIsOpened()
 		{
 			string folder = TempFolder();
-			string saved = Path.Combine(folder, "saved.dat");
 			string old = Path.Combine(folder, "version64.dat");
-			string again = Path.Combine(folder, "again.dat");
-			Assert.Contains("FileSave: 0\n", ExampleHost.Run("save " + saved));
+			ScopeSaveSetting setting = SavedSetting(folder);
 
 			// version 64 kept one noise coefficient for all channels; version 65 made it one a channel
-			ScopeSaveSetting setting = ReadFile(saved);
 			// The shared coefficient, 0.4, differs from every channel's value, 0.9. After
 			// migration each channel must hold 0.4, not its own stored value.
 			setting.Measure.PAM4.NoiseCoefficient = 0.4;
@@ -109,24 +124,71 @@
 			}
 			WriteFile(old, 64L, setting);
 
-			// The open and the save run in one host, so the saved file shows what the open
-			// migrated.
-			string output = ExampleHost.Run("open " + old, "save " + again);
-
-			Assert.Contains("FileOpen: 0\nFileSave: 0\n", output);
-			ScopeSaveSetting migrated = ReadFile(again);
+			ScopeSaveSetting migrated = OpenAndSave(folder, old);
 			foreach (Scope.Channel channel in Scope.ChannelArray)
 			{
 				Assert.Equal(0.4, migrated.Measure.PAM4.ChannelNoiseCoefficient[channel], 6);
+			}
+
+			// A second shared value, 0.6, must reach every channel as well. Channels that held 0.4
+			// only by the host's own default would fail here.
+			setting.Measure.PAM4.NoiseCoefficient = 0.6;
+			WriteFile(old, 64L, setting);
+			migrated = OpenAndSave(folder, old);
+			foreach (Scope.Channel channel in Scope.ChannelArray)
+			{
+				Assert.Equal(0.6, migrated.Measure.PAM4.ChannelNoiseCoefficient[channel], 6);
 			}
 
 			// version 51 turned the file's peak power definition (mantissa, exponent) into a hit ratio in percent
 			setting.Measure.PAM4.PeakPowerDefinitionMantissa = 0.5;
 			setting.Measure.PAM4.PeakPowerDefinitionExponent = -1;
-			// A version 50 file goes through the version 51 step as well as all later ones.
+			// A version 50 file goes through the version 51 step as well as all later ones, the
+			// version 65 step among them, so its channels take the shared 0.6 too.
 			WriteFile(old, 50L, setting);
-			Assert.Contains("FileOpen: 0\nFileSave: 0\n", ExampleHost.Run("open " + old, "save " + again));
-			Assert.Equal(5.0, ReadFile(again).Measure.PAM4.PeakPowerHitRatio, 6);
+			migrated = OpenAndSave(folder, old);
+			Assert.Equal(5.0, migrated.Measure.PAM4.PeakPowerHitRatio, 6);
+			foreach (Scope.Channel channel in Scope.ChannelArray)
+			{
+				Assert.Equal(0.6, migrated.Measure.PAM4.ChannelNoiseCoefficient[channel], 6);
+			}
+
+			// A second definition, 0.25e-1, must give a second ratio, 2.5 percent. A ratio that only
+			// matched the first one could be the host's own value rather than the file's.
+			setting.Measure.PAM4.PeakPowerDefinitionMantissa = 0.25;
+			WriteFile(old, 50L, setting);
+			Assert.Equal(2.5, OpenAndSave(folder, old).Measure.PAM4.PeakPowerHitRatio, 6);
+		}
+
+		[Fact]
+		public void AFileOfTheVersionThatIntroducedASettingIsNotMigratedAgain()
+		{
+			string folder = TempFolder();
+			string file = Path.Combine(folder, "introduced.dat");
+			ScopeSaveSetting setting = SavedSetting(folder);
+
+			// From version 65 on a file holds a coefficient for each channel. Its shared
+			// coefficient, 0.4, must leave the channels' own 0.9 alone.
+			setting.Measure.PAM4.NoiseCoefficient = 0.4;
+			foreach (Scope.Channel channel in Scope.ChannelArray)
+			{
+				setting.Measure.PAM4.ChannelNoiseCoefficient[channel] = 0.9;
+			}
+			WriteFile(file, 65L, setting);
+			ScopeSaveSetting opened = OpenAndSave(folder, file);
+			foreach (Scope.Channel channel in Scope.ChannelArray)
+			{
+				Assert.Equal(0.9, opened.Measure.PAM4.ChannelNoiseCoefficient[channel], 6);
+			}
+
+			// From version 51 on a file holds the hit ratio itself. Its mantissa and exponent must
+			// not overwrite it. The definition is chosen so that converting it would give a ratio
+			// other than the file's: 2.5 percent, or 5.0 if the file already holds 2.5.
+			double hitRatio = setting.Measure.PAM4.PeakPowerHitRatio;
+			setting.Measure.PAM4.PeakPowerDefinitionMantissa = Math.Abs(hitRatio - 2.5) < 1e-6 ? 0.5 : 0.25;
+			setting.Measure.PAM4.PeakPowerDefinitionExponent = -1;
+			WriteFile(file, 51L, setting);
+			Assert.Equal(hitRatio, OpenAndSave(folder, file).Measure.PAM4.PeakPowerHitRatio, 6);
 		}
 
 		[Fact]
